A walk over selected positions always visits every one of them, because its callback has no way to say it is finished. The full walks can already stop early and report a true or false result. Offer the same for selected positions, so that a check over a selection need not scan the rest once the answer is known. Existing walks must behave as they do now.

StartIndex takes an IterFunc1 and returns void, and the recursive call inside EnumerateIndex yields nothing that could end the loop. A caller that wants to know whether every selected element passes some test has to record the outcome in its data object and sit through the remaining positions. StartBool2, right next to it, returns the result of its walk, while the selected walk, like the reduced one, has no such form.

I want a separate entry point, StartBoolIndex, which takes an IterFuncBool1 and returns a Boolean, backed by its own recursion. An overload of StartIndex that differs only in delegate type would be easier to misread at a call site, and a distinct name matches the existing StartBool naming. Rewriting StartIndex on top of the new walk would mean wrapping its callback and touching a path that works, so I leave it alone. The callers I know of in ComplexNDArray use Start1 and Start2, and neither is affected.

Take indices {{0,2},{1}} with strides1 {3,1}. The selected offsets are 1 and 7. Today StartIndex passes on both, whatever the callback finds at 1, and the caller gets no return value. With StartBoolIndex, a callback that returns false at offset 1 ends the walk there: 7 is never visited and the result is false. If the callback accepts both, it sees 1 and then 7 and the result is true.

An empty list in any dimension means no callback happens, and the answer is true, the usual meaning of "all" over nothing. The running offset stays a long throughout, so the new walk needs no narrowing cast. As with StartIndex, indices must hold one list for each dimension. A test should pin down the visiting order, the stop after the first false in both an outer and an inner dimension, and the true result for an empty list.

@@ -113,6 +113,12 @@
       return this.EnumerateBool2(0, 0, 0, f, data);
     } // StartBool2
 
+    public Boolean StartBoolIndex(IterFuncBool1 f, List<List<int>> indices, Object data)
+    {
+      // Requires indices to have one list of positions for each dimension.
+      return this.EnumerateBoolIndex(0, 0, indices, f, data);
+    } // StartBoolIndex
+
     public void StartIndex(IterFunc1 f, List<List<int>> indices, Object data)
     {
       // Requires indices to have one list of positions for each dimension.
@@ -141,6 +147,20 @@
       }
     } // EnumerateIndex
 
+    // !!! Reclursion !!!
+    private Boolean EnumerateBoolIndex(int dim, long index, List<List<int>> indices, IterFuncBool1 f, Object data)
+    {
+      if (dim == this.numdim)
+        return f(index, data);
+      // The first false ends the whole walk; an empty list at any dimension gives true.
+      for (int j = 0; j < indices[dim].Count; j++)
+      {
+        if (EnumerateBoolIndex(dim + 1, index + indices[dim][j] * strides1[dim], indices, f, data) == false)
+          return false;
+      }
+      return true;
+    } // EnumerateBoolIndex
+
 
     // !!! Reclursion !!!
     private void Enumerate1(int dim, long index, IterFunc1 f, Object data)
